The save-changes prompt looks and behaves unfinished. Its title bar shows the class name, it has minimise and maximise boxes and its own taskbar entry, it opens at the default window position instead of over its owner, and Escape does nothing. The message label is a fixed 424 by 56 area, so a long message is cut off after a few lines, and an ampersand in the message (common in file names) disappears. The prompt should read as a proper modal dialog, answer to the keyboard, and show the whole message.

Today the constructor calls InitializeComponent and then puts the caller's text into lblChangedText. The comment there says it plainly: the label is fixed at 424 by 56, so long text wraps inside that area. Anything that wraps past the bottom of those 56 pixels is clipped. The buttons sit at y 72 and the client area is 440 by 101, so nothing makes room for a longer message. The form section of InitializeComponent sets only AutoScaleBaseSize, ClientSize, the controls, a Fixed3D border, Name, and Text = "FLSaveChangesFrm". That last line is why the title bar shows the class name. Because MaximizeBox, MinimizeBox, ShowInTaskbar and StartPosition are never set, the dialog keeps the framework defaults: both boxes, a taskbar button, and the default window location.

The keyboard story is half there. btnYes has the lowest TabIndex among the selectable controls, so it probably gets focus and Enter already answers Yes. No CancelButton is set, though, so Escape does not dismiss the prompt, even though btnCancel already carries DialogResult.Cancel. The buttons have no mnemonics either. The label keeps UseMnemonic at its default, so "Save changes to R&D.fl?" shows as "RD.fl" with an underlined D. For a prompt whose message most likely names a file, that is a real fault.

I treat this as one piece of work: turning the form into a proper modal dialog. The plain property changes all go where the designer would put them, in its alphabetical order. CancelButton = btnCancel goes after AutoScaleBaseSize. MaximizeBox and MinimizeBox set to false go after FormBorderStyle. ShowInTaskbar = false and StartPosition = CenterParent go after Name. Text becomes "Save Changes". UseMnemonic = false goes after the label's TabIndex. The Yes and No buttons become "&Yes" and "&No", which gives Alt+Y and Alt+N. Cancel keeps its plain text because Escape now covers it. I leave AcceptButton unset because focus already makes Enter press Yes, and setting it would only repeat that.

The growing label is the part that needs real code. I considered turning on AutoSize for the label and docking or anchoring the buttons. But AutoSize on a Label grows it sideways instead of wrapping, and anchoring only follows a form resize rather than driving one. Measuring is simpler and stays in this file's style. After the text is set, a private helper measures it with Graphics.MeasureString, using the label's font and the label's width as the wrap width. It rounds the height up with System.Math.Ceiling. If the result fits in the current height, it returns and the designed layout stays exactly as it is. Otherwise it raises the label's height, moves each of the three buttons down by the same growth, and adds that growth to ClientSize.Height. The width never changes, so the buttons keep their x positions of 104, 184 and 264.

One guard matters. A pathological message must not push the buttons off the screen. The measured height is capped at half of Screen.PrimaryScreen.WorkingArea.Height. Text beyond that still wraps and is clipped, as it is today, but the buttons stay reachable. Both Screen and Graphics come from namespaces the file already imports. Math is written as System.Math because there is no using for System, and I would rather not add an import for a single call.

Take a short message such as "Save changes to a.fl?" with the default font. It probably measures around 13 pixels high, below 56, so the helper returns early. The buttons stay at y 72 and the client area stays 440 by 101, the same as now. Now take a message that wraps to about eight lines of roughly 13 pixels each, about 104 pixels. At present, everything after roughly the fourth line is lost. With the change, the growth is 104 minus 56, which is 48. The label becomes 104 high, the buttons move to y 120, and the client area becomes 440 by 149. The exact pixel counts depend on the font, but the arithmetic follows directly from these values.

There are edge cases. An empty message measures to little or nothing and takes the early return. Setting the label's Text to null leaves it empty, so the helper never measures null. CreateGraphics on the label forces its handle, and the form's, to exist before ShowDialog. That is harmless, because ShowDialog works with an existing handle. Auto-scaling from AutoScaleBaseSize probably runs later, when the form loads, and it scales the label, buttons and client area together, so the enlarged layout keeps its proportions. Under a larger scale the wider label may need fewer lines than measured, which only leaves some slack below the text and never clips it.

Callers keep the same constructor and the same DialogResult values. What they will notice is the new caption, Escape now returning DialogResult.Cancel, the dialog opening centred over its owner when ShowDialog is given one, the missing taskbar entry, the underlined button mnemonics, ampersands shown literally, and a taller form for long messages. The constructor comment that describes the fixed 424 by 56 wrapping becomes false, so I rewrite it. The header comment gains a sentence about Escape and the growth.

A test should pin down several things. A short message leaves btnYes.Top at 72 and ClientSize at 440 by 101. A long message raises lblChangedText.Height above 56 and moves all three buttons by the same amount as the client height grows. A message with an ampersand keeps it in lblChangedText.Text and the label reports UseMnemonic false. The form's CancelButton is btnCancel. A message far longer than the screen leaves the label no taller than half the working area.

I keep everything else as it is. The border style stays Fixed3D, the label width and button positions are unchanged, and the Dispose logic is untouched. The button names and the DialogResult values that callers branch on are exactly what they were.

@@ -1,7 +1,8 @@
 /*
  * Modal Yes/No/Cancel prompt whose message comes from the constructor. Each button carries a
  * DialogResult, so clicking one closes the form and ShowDialog returns that value for the caller
- * to act on.
+ * to act on. Escape counts as Cancel, and the form grows downwards when the message needs more
+ * room than the designed label area.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,8 +23,36 @@
 		{
 			InitializeComponent();
 			// The label exists only after InitializeComponent, so this has to follow it. The label
-			// has a fixed 424 by 56 size, so long text wraps within that area.
+			// keeps its 424 width and grows downwards when the wrapped text needs more than 56.
 			lblChangedText.Text = sChangedText;
+			FitToText();
+		}
+
+		private void FitToText()
+		{
+			int iTextHeight;
+			using (Graphics g = lblChangedText.CreateGraphics())
+			{
+				SizeF szText = g.MeasureString(lblChangedText.Text, lblChangedText.Font, lblChangedText.Width);
+				iTextHeight = (int)System.Math.Ceiling(szText.Height);
+			}
+			// Never shrink below the designed height, so short messages keep the original layout.
+			if (iTextHeight <= lblChangedText.Height)
+			{
+				return;
+			}
+			// Keep the buttons on the screen; text beyond this still wraps but is cut off.
+			int iMaxTextHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+			if (iTextHeight > iMaxTextHeight)
+			{
+				iTextHeight = iMaxTextHeight;
+			}
+			int iGrowth = iTextHeight - lblChangedText.Height;
+			lblChangedText.Height = iTextHeight;
+			btnYes.Top += iGrowth;
+			btnNo.Top += iGrowth;
+			btnCancel.Top += iGrowth;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iGrowth);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -52,6 +81,7 @@
 			this.lblChangedText.Name = "lblChangedText";
 			this.lblChangedText.Size = new System.Drawing.Size(424, 56);
 			this.lblChangedText.TabIndex = 0;
+			this.lblChangedText.UseMnemonic = false;
 			// 
 			// btnYes
 			// 
@@ -59,7 +89,7 @@
 			this.btnYes.Location = new System.Drawing.Point(104, 72);
 			this.btnYes.Name = "btnYes";
 			this.btnYes.TabIndex = 1;
-			this.btnYes.Text = "Yes";
+			this.btnYes.Text = "&Yes";
 			// 
 			// btnNo
 			// 
@@ -67,7 +97,7 @@
 			this.btnNo.Location = new System.Drawing.Point(184, 72);
 			this.btnNo.Name = "btnNo";
 			this.btnNo.TabIndex = 2;
-			this.btnNo.Text = "No";
+			this.btnNo.Text = "&No";
 			// 
 			// btnCancel
 			// 
@@ -80,6 +110,7 @@
 			// FLSaveChangesFrm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(440, 101);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCancel,
@@ -87,8 +118,12 @@
 																		  this.btnYes,
 																		  this.lblChangedText});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "FLSaveChangesFrm";
-			this.Text = "FLSaveChangesFrm";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Text = "Save Changes";
 			this.ResumeLayout(false);
 
 		}
